The entrance K on the line sizing view is written straight into the live scenario as soon as it is edited. Once a user has tried another value, the figure the scenario came in with is gone unless they noted it down, and the results already follow the new one. Let the view offer a way back to the entrance K the scenario had when it was loaded, and let it tell whether there is anything to go back to, so the control can be disabled otherwise. Going back must refresh the results just as typing the value does, and must never carry a value from one scenario into another.

The Ph2InK_Entrance setter copies the model value to a local, lets SetProperty compare and assign it, and writes the local back to mPSVScenarioModel. There is no pending state: the moment an edit reaches the setter, the scenario holds the new number and the previous one is not kept anywhere in that code. Entrance K is a value people try variations of, so losing the starting figure on the first try is a real awkwardness.

Take a scenario that arrives with an entrance K of 0.5. The user types 0.8, the local goes from 0.5 to 0.8, the model receives 0.8 and the results are raised again. Under the present lines the only way back is to remember 0.5 and type it. With the new lines 0.5 is held from loading, CanResetEntranceK reads true after the edit, and running ResetEntranceKCommand puts 0.5 back in the model, after which CanResetEntranceK reads false.

The natural moment to take the starting value is the two-argument Initialize, because that is where a scenario is handed in together with its valves. The mixed phase line sizing view calls exactly that overload, then raises the unit set change and reads InDesignMode, so it gets the starting value with no change on its side. I read it after the inner Initialize call, from mPSVScenarioModel, so that it is the same number the entrance K getter returns at that point.

A bare number is not enough, though. PSVModel has a public setter, and the one-argument Initialize can probably be called on its own too, so the model under this class can change without a new starting value being taken. Writing 0.5 from one scenario into another would be a quiet data error. I therefore keep the scenario instance beside the number and offer the reset only while that same instance is current. After a swap by another route the reset is simply unavailable until the next full load, which is the safe side to fall on.

For writing the value back, I go through the Ph2InK_Entrance property and not directly to the model. The setter already decides whether anything changed and calls NotifyResultsPropertyChanged when it did, so a reset behaves like a typed edit and I do not repeat that logic. Whatever else SetProperty does for an edit, which is defined in the base and probably includes the change notice, happens for a reset as well.

That route has one trap. SetProperty runs before the model assignment, so if it raises the change notice itself, as its name suggests, a control that re-reads the getter at that moment still gets 0.8. For a typed edit this hardly matters, since the control already shows what was typed. For a reset started by a button, the text box could be left showing 0.8 while the model holds 0.5. I raise Ph2InK_Entrance once more after the assignment in the command handler. I could reorder the setter instead, but that would alter the notice order for every ordinary edit, which this feature has no need to do.

Availability has to be announced wherever it can move. The setter raises it inside its changed branch, which covers both edits and resets. Initialize raises it after storing the new starting value, because any notices sent by the inner call go out while the old one is still held. NotifyUiPropertyChanged raises it next to the entrance K notice, so a general refresh keeps the two in step. The handler also checks CanResetEntranceK itself, so a button whose enabled state is not bound does nothing when there is nothing to restore.

I expose availability as a plain bool, in the way the other display flags here are bound, and do not rely on the command's own enabled state. Command is constructed here with only an execute handler, and whether it accepts a second one would still have to be checked. For the comparison I use Equals and not the inequality operator: if a scenario ever carried NaN as its entrance K, the operator would report a difference forever, while Equals treats the two as the same.

Two comments stop being true and need mending. The file header says the class keeps no copies of model values, and it now keeps this one on purpose. The constructor comment speaks of both commands, and there will be three. The button itself belongs to the view and binds to the two new members; nothing appears on screen until that is done.

Tests should load a scenario at 0.5, check that the reset is unavailable, set 0.8, check that it is available, run the command and expect 0.5 in the model with the results raised again. A listener that reads Ph2InK_Entrance on the last notice for that name should see 0.5. Typing 0.5 by hand should also make the reset unavailable. Assigning another scenario through PSVModel and running the command must leave that scenario's entrance K alone, and loading again at 0.8 should make 0.8 the new starting point.

@@ -1,6 +1,7 @@
 /*
  * Presents one PSV scenario's line sizing inputs and results to a WPF view, reading and writing
- * straight through to the inherited scenario model instead of keeping copies. Mode switches,
+ * straight through to the inherited scenario model instead of keeping copies, except for the
+ * entrance K remembered at load so that the user can go back to it. Mode switches,
  * method changes and dialog outcomes change the model and then raise change notices, so bound
  * controls re-read the derived properties. Two-argument Initialize must run before PrdTypeIconPath
  * is read, because the valve list is set only there. Results-type properties are refreshed
@@ -36,6 +37,13 @@
         }
         private ICommand _showRigorousLineSizingCommand;
         private ICommand _showlegacyLSSettingDialogCommand;
+        private ICommand _resetEntranceKCommand;
+        /// <summary>
+        /// Entrance K as it stood when Initialize loaded the scenario, kept with the scenario it
+        /// was read from so that it is never written into a different one.
+        /// </summary>
+        private double _initialEntranceK;
+        private PSVScenarioModel _initialEntranceKModel;
 
         public bool InDesignMode
         {
@@ -166,9 +174,51 @@
                 // really changed.
                 if (changed)
                 {
+                    this.NotifyOnlyPropertyChanged("CanResetEntranceK");
                     this.NotifyResultsPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the scenario loaded by Initialize is still current and its entrance K
+        /// differs from the value it was loaded with.
+        /// </summary>
+        public bool CanResetEntranceK
+        {
+            get
+            {
+                // Equals rather than != so that a NaN loaded from the model counts as unchanged.
+                return _initialEntranceKModel != null
+                    && ReferenceEquals(_initialEntranceKModel, mPSVScenarioModel)
+                    && !mPSVScenarioModel.Ph2InK_Entrance.Equals(_initialEntranceK);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entrance K the scenario was loaded with.
+        /// </summary>
+        public ICommand ResetEntranceKCommand
+        {
+            get
+            {
+                return _resetEntranceKCommand;
+            }
+            set
+            {
+                SetValue(ref _resetEntranceKCommand, value, "ResetEntranceKCommand");
+            }
+        }
+        private void ResetEntranceK_Execute(object parameter)
+        {
+            if (!this.CanResetEntranceK)
+                return;
+
+            // Going through the property refreshes the results as a typed edit does.
+            this.Ph2InK_Entrance = _initialEntranceK;
+            // SetProperty runs before the model is written, so raise the notice again now that
+            // the getter returns the restored value.
+            this.NotifyOnlyPropertyChanged("Ph2InK_Entrance");
         }
 
         /// <summary>
@@ -370,10 +420,11 @@
         public LineSizingViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
 
-            // Both commands are assigned through their setters, so SetValue gets the matching
+            // All commands are assigned through their setters, so SetValue gets the matching
             // property name for each.
             this.ShowRigorousLineSizingCommand = new Command(this.ShowRigorousLineSizing_Execute);
             this.ShowLegacySettingCommand = new Command(this.ShowLegacySettingCommand_Execute);
+            this.ResetEntranceKCommand = new Command(this.ResetEntranceK_Execute);
 
         }
 
@@ -401,6 +452,11 @@
             // is stored; PrdTypeIconPath needs that list.
             Initialize(ref psvScenModel);
             _splitPRDModels = valves;
+            // Remember the entrance K to go back to; notices raised by the call above still saw
+            // the previous one, so availability is raised again here.
+            _initialEntranceKModel = mPSVScenarioModel;
+            _initialEntranceK = mPSVScenarioModel.Ph2InK_Entrance;
+            this.NotifyOnlyPropertyChanged("CanResetEntranceK");
         }
         #endregion
 
@@ -418,6 +474,7 @@
             this.NotifyOnlyPropertyChanged("ValveInSize");
             this.NotifyOnlyPropertyChanged("ValveOutSize");
             this.NotifyOnlyPropertyChanged("Ph2InK_Entrance");
+            this.NotifyOnlyPropertyChanged("CanResetEntranceK");
             this.NotifyOnlyPropertyChanged("LineSizingMethod");
             this.NotifyOnlyPropertyChanged("LineSizingMethodString");
             this.NotifyOnlyPropertyChanged("InDesignMode");
